The two IEEE 802.11 frame enumerations in the infrastructure services are empty. Their summaries promise the management, control and data supertypes and the frame types within them, yet no member exists, so nothing in the program can name a beacon, an acknowledgement or a QoS data frame. Nothing maps a captured frame's frame control byte to a frame type either. Please give both enumerations their standard members. Also provide a way to read the supertype and subtype of a frame type, and to turn the first frame control byte into a frame type, rejecting reserved or unknown combinations.

Both enumerations, IEEE80211FrameSupertypeEnumeration and IEEE80211FrameTypeEnumeration, have bodies with nothing in them. The summary of the first one says it holds the management, control and data supertypes, and the second says it holds the frame types within a supertype. Neither claim is true today. Any code that wants to talk about a frame kind has to cast a raw integer to one of these types. The result is an unnamed value that prints as a bare number and compares by number only. The types exist as placeholders for something the rest of the program clearly expects to classify frames by, and they do not yet do that job.

There is a second gap besides the missing names. Nothing links the enumerations to the bytes on the wire. An 802.11 frame starts with a two-octet frame control field. In its first octet, bits 0 and 1 hold the protocol version, bits 2 and 3 hold the type, and bits 4 to 7 hold the subtype. Any caller that holds a captured frame has to repeat that bit arithmetic itself, and that is easy to get wrong. The natural home for the arithmetic is next to the enumerations that name its result.

The supertype enumeration is the simple part. I give it Management, Control and Data with the values 0, 1 and 2, which are the type field values the standard assigns. Type 3 stays out. It is reserved in the base standard, and the summary speaks of exactly three supertypes, so adding a fourth member would make that summary wrong. I leave the summary as it is, because it becomes true once the three members exist.

The frame type enumeration needs a numbering scheme, and this is the real design decision. Subtype numbers repeat across supertypes. Subtype 8 is a beacon under management, a block ack request under control and QoS data under data. So the bare subtype cannot be the member value. One option is to number the members one after another, but then every lookup needs a table and the value means nothing by itself. Another option is to make the frame type carry its supertype as a separate field in some structure, but that changes an enumeration into something else, and other code may already rely on it being an enum. I choose to encode each member as the supertype shifted left by four bits, combined with the subtype. Management frames then fall in 0x00 to 0x0F, control frames in 0x10 to 0x1F and data frames in 0x20 to 0x2F. The supertype and subtype can be read back with one shift and one mask, and the hexadecimal values look like the type and subtype pairs in the standard. I state this encoding in the summary of the enumeration so that nobody later renumbers a member by accident.

For the members themselves, I include the subtypes the standard defines. Management covers association and reassociation requests and responses, probe request and response, timing advertisement, beacon, ATIM, disassociation, authentication, deauthentication, action and action no ack. Control runs from control wrapper at 0x17 through block ack request, block ack, PS-Poll, RTS, CTS, ACK, CF-End and CF-End plus CF-Ack. Data covers the plain and QoS variants with their CF-Ack and CF-Poll combinations, plus the null frames. Reserved subtypes get no member. The gaps are deliberate: 0x07 and 0x0F in management, everything below 0x17 in control, and 0x2D in data. The member names follow the file's PascalCase style, so acronyms are written as words: Atim, Rts, Cts, PsPoll, CfEnd.

The companion code goes into a static class of extension methods in the same namespace, right after the enumerations. It is useful without any of the empty classes elsewhere in the file, and keeping it beside the types it describes makes the encoding easy to check. GetSupertype shifts the value right by four bits and casts the result to the supertype enumeration. GetSubtype masks the low four bits and returns an int. I return an int rather than another enum because a subtype number is only meaningful together with its supertype.

The parsing method takes the first frame control octet as a byte and reports through a Boolean result with an out parameter. Throwing would be the wrong answer here. Captures routinely contain malformed or non-standard frames, and treating a reserved subtype as an exceptional condition would make every caller wrap the call in a try block. Returning the default enum value on failure would be worse. Since AssociationRequest is zero, that default is a real member, and a bad byte would be silently reported as an association request. So the method sets the out value to default and returns false whenever the octet does not name a defined frame type.

The method rejects three cases. A protocol version other than zero is rejected, because the standard defines only version 0 and every later bit has a different meaning under any other version. Type 3 is rejected because the supertype enumeration deliberately has no member for it. After those two checks, the method builds the candidate value from type and subtype and tests it with System.Enum.IsDefined. That single test catches every reserved subtype without a hand-written list. It also stays correct if someone later adds a member for a subtype that becomes defined. I spell out System.Enum because the file already writes System.IProgress in full instead of importing the namespace.

Some worked values show the behaviour. Today there is no member to compare a parsed value against, so any of these bytes can only become an anonymous integer. With the new code, the octet 0x80 has version 0, type 0 and subtype 8, so it gives Beacon, which is 0x08. The octet 0xD4 shifted right by two is 0x35, its type is 1 and its subtype is 13, so it gives Ack, 0x1D. GetSupertype on that value returns Control and GetSubtype returns 13. The octet 0x88 gives type 2 and subtype 8, which is QosData at 0x28.

The failure cases are just as important. The octet 0x81 carries protocol version 1 and yields false. The octet 0x0C has type 3 and yields false. The octet 0xD8 works out to type 2 and subtype 13, which is 0x2D, the reserved data subtype. It has no member, so IsDefined fails and the method yields false instead of inventing a frame type.

Compatibility is straightforward. Nothing in the program defines members of these enumerations today, because there are none. The empty bodies also mean no code can depend on particular values yet, apart from raw casts, which keep working and now land on named members. The names of both enumerations and their namespace stay the same. The new static class adds a name and renames nothing. The enumerations do not implicitly become a stored format. If the parser library or saved settings later persist these values, the type-and-subtype encoding is stable by construction, and that is one more reason to fix it now.

A test should pin down the round trip. For every defined frame type, it should build the octet from GetSupertype and GetSubtype as (subtype << 4) | (supertype << 2). Parsing that octet must give back the same member. The test should also assert that every member's GetSupertype lies within the three defined supertypes, which catches a member typed into the wrong range. Finally, it should confirm that all 256 octets either parse to a defined member or return false with the default value, and that bytes with a nonzero version or type 3 always fail.

This keeps the whole change on one purpose: making the frame classification types real and tying them to the frame control field they describe. The progress notifiers, the views and the other empty types in the file are left alone.

@@ -27,13 +27,111 @@
     /// </summary>
     public enum IEEE80211FrameSupertypeEnumeration
     {
+        Management = 0,
+        Control = 1,
+        Data = 2
     }
 
     /// <summary>
     /// The IEEE 802.11 frame types within a supertype.
+    /// Each value is the supertype shifted left by four bits, combined with the subtype,
+    /// so management frames lie in 0x00-0x0F, control frames in 0x10-0x1F and data frames in 0x20-0x2F.
+    /// Reserved subtypes have no member.
     /// </summary>
     public enum IEEE80211FrameTypeEnumeration
     {
+        // Management frames.
+        AssociationRequest = 0x00,
+        AssociationResponse = 0x01,
+        ReassociationRequest = 0x02,
+        ReassociationResponse = 0x03,
+        ProbeRequest = 0x04,
+        ProbeResponse = 0x05,
+        TimingAdvertisement = 0x06,
+        Beacon = 0x08,
+        Atim = 0x09,
+        Disassociation = 0x0A,
+        Authentication = 0x0B,
+        Deauthentication = 0x0C,
+        Action = 0x0D,
+        ActionNoAck = 0x0E,
+
+        // Control frames.
+        ControlWrapper = 0x17,
+        BlockAckRequest = 0x18,
+        BlockAck = 0x19,
+        PsPoll = 0x1A,
+        Rts = 0x1B,
+        Cts = 0x1C,
+        Ack = 0x1D,
+        CfEnd = 0x1E,
+        CfEndCfAck = 0x1F,
+
+        // Data frames.
+        Data = 0x20,
+        DataCfAck = 0x21,
+        DataCfPoll = 0x22,
+        DataCfAckCfPoll = 0x23,
+        Null = 0x24,
+        CfAck = 0x25,
+        CfPoll = 0x26,
+        CfAckCfPoll = 0x27,
+        QosData = 0x28,
+        QosDataCfAck = 0x29,
+        QosDataCfPoll = 0x2A,
+        QosDataCfAckCfPoll = 0x2B,
+        QosNull = 0x2C,
+        QosCfPoll = 0x2E,
+        QosCfAckCfPoll = 0x2F
+    }
+
+    /// <summary>
+    /// Reads IEEE 802.11 frame types and their parts.
+    /// </summary>
+    public static class IEEE80211FrameTypeExtensions
+    {
+        /// <summary>
+        /// The supertype the frame type belongs to.
+        /// </summary>
+        public static IEEE80211FrameSupertypeEnumeration GetSupertype(this IEEE80211FrameTypeEnumeration frameType)
+        {
+            return (IEEE80211FrameSupertypeEnumeration)((int)frameType >> 4);
+        }
+
+        /// <summary>
+        /// The subtype number of the frame type within its supertype, from 0 to 15.
+        /// </summary>
+        public static int GetSubtype(this IEEE80211FrameTypeEnumeration frameType)
+        {
+            return (int)frameType & 0x0F;
+        }
+
+        /// <summary>
+        /// Reads the frame type from the first octet of a frame control field.
+        /// Returns false for a protocol version other than 0, for the reserved type 3 and for reserved subtypes.
+        /// </summary>
+        public static bool TryParseFrameControl(byte frameControl, out IEEE80211FrameTypeEnumeration frameType)
+        {
+            frameType = default(IEEE80211FrameTypeEnumeration);
+
+            int protocolVersion = frameControl & 0x03;
+            int supertype = (frameControl >> 2) & 0x03;
+            int subtype = (frameControl >> 4) & 0x0F;
+
+            if (protocolVersion != 0 || supertype > (int)IEEE80211FrameSupertypeEnumeration.Data)
+            {
+                return false;
+            }
+
+            int value = (supertype << 4) | subtype;
+            if (!System.Enum.IsDefined(typeof(IEEE80211FrameTypeEnumeration), value))
+            {
+                return false;
+            }
+
+            frameType = (IEEE80211FrameTypeEnumeration)value;
+            return true;
+        }
     }
 }
 
